The time-left display on a clan market request row cannot be trusted. With more than an hour left it shows a fixed hours-and-minutes text that never moves. Donating in the last hour leaves several countdowns writing to one label. A row that is hidden and shown again stays frozen. When time runs out, the donate button stays usable, so a player can still give a part to an expired request.

The row should always show the real time left, run one countdown at a time, resume when shown again, and switch to the ended state, accepting no donation, once the time is up.

The row works out its time left only once per SetData call. IfValidStartTimer adds the configured minute limit to the request ticks, subtracts the current server ticks, and turns the result into a number of seconds. Everything afterwards rests on that one number: the text is written from it, and CountingTimeCoroutine receives it as an argument and decrements its own copy. Nothing on the row remembers when the request actually ends, and most of the trouble follows from that.

The first gap is the condition that starts the coroutine, secondsToEnd < 3600. Take a request with 3,665 seconds left. The present lines write "1h : 01m" and start nothing, so the text stays at that value however long the row is on screen. Exactly 3,600 seconds goes to the other text branch, gives "60m : 00s", and is equally static because the comparison is strict. The row therefore never reaches its last hour by itself; only another SetData call can take it there.

The second gap is that starting a countdown never stops the previous one. SetData is also the refresh after a donation click, so a click with 600 seconds left starts a second coroutine and overwrites timeCoroutine with the new handle. The first keeps running with no handle to stop it. While counting, the two write nearly the same text at slightly different moments, which is easy to miss. At the end both append dots to the same label, so the dots arrive at double speed, and the first of the two hides the container while the other is still writing.

Third, OnDisable stops the countdown and nothing restarts it. The comment above it admits as much: the old text stays until SetData runs again. The list controller instantiates a row and calls SetData on it, and I know of nothing that promises another call when the row is merely shown again. A player who closes the panel for five minutes and returns probably sees a label that is five minutes out.

Fourth, and the one with consequences beyond the label, the button does not know about the end time. SetData passes data.Ended to SetButtonStatus, and that value is only as fresh as the data. When the coroutine finishes, it shows the dots and hides the timer but leaves the button alone. A row that offered a donation at one second left still offers it afterwards, and a click goes on to credit currency and record a donation for a request that is past its limit.

The smallest answer I can see is to keep the end time itself in a field, requestEndTicks, and let everything ask it. The coroutine then loops while the end time is still ahead, writes the time left from the current server clock, and waits a second. It needs no argument and no local counter. The alternative is to keep the decrementing counter and merely widen the start condition, but each one-second wait ends on a frame boundary and is therefore slightly long, so over several hours a decremented value would drift noticeably late. Measuring on every pass removes that drift, at the price of the label occasionally skipping a second.

The formatting stays as it is, including the strict boundary above 3,600 seconds, and moves into a helper that the coroutine calls on each pass. For the request with 3,665 seconds left, the new lines also begin with "1h : 01m", but about 65 seconds later the label reads "60m : 00s" and continues through "59m : 59s". I prefer not to touch the "60m" wording, since the complaint is about a label that stands still and not about how it is phrased.

To have a single countdown, IfValidStartTimer stops whatever is running before it does anything else, and StartCountdown does the same for its other caller. With 600 seconds left, a donation click now ends the old coroutine and begins one new one from the same end time, so the player sees no jump. Stopping also comes before the ended branch, so refreshed data that says the request has ended no longer leaves an old coroutine working on a hidden label.

For showing a row again, OnEnable resumes the countdown if a flag says one is still owed. The flag is necessary because OnEnable also runs right after instantiation, before any data has arrived, when there is no end time to count towards. It becomes true for an open request and false for an ended one, or once the dots have finished and the container is hidden, so an expired row does not replay them each time it appears. If the row is hidden halfway through the dots, they start over on return, which seems harmless.

Starting coroutines for every open request creates one new risk. Unity refuses to start a coroutine on an inactive object and logs an error, and rows with more than an hour left have so far never started one. IfValidStartTimer therefore starts the countdown only when isActiveAndEnabled is true and otherwise leaves it to OnEnable. The text is not lost in the normal case: StartCoroutine runs the body up to its first yield at once, so the label is filled before SetData returns.

For the button, I move the fulfilled calculation into RefreshButtonStatus, which SetData and the coroutine both use. SetData treats the request as ended when the data says so or when the end time has passed, and the coroutine requests the ended state as soon as its loop exits, before the first dot. Fulfilled keeps its precedence, because SetButtonStatus still receives both values and tests that one first. The player's own expired request changes from the "my request" text to the ended text, which is what that method already shows for own requests whose data is marked ended.

There is still up to about a second between the end time passing and the coroutine noticing, and longer if the time scale is reduced, because WaitForSeconds follows it. The click handler therefore checks the end time before it counts anything. If time is up, it only refreshes the row, which then shows the ended state; donationClicks does not rise and no currency, part or donation record is touched. A click before the end takes the same steps in the same order as today.

All of this assumes that ServerTime.Now advances between calls and does not return a value fixed at the last synchronisation. That is probably so, given that donation records take their timestamp from it, but it should be checked, since a clock that stands still would freeze the label. The countdown should also be compared with whatever decides data.Ended elsewhere; both probably use the same minute limit, and if so the row merely reaches the same answer sooner.

A test should pin the moments where behaviour changes. A request with slightly more than 3,600 seconds left must change its text without a second SetData call. Two SetData calls in the last hour must yield one dot per second at the end. Disabling and enabling a row must bring the label to the current time left. An unfulfilled request whose end time has passed must have a button that is not interactable even when Ended is false, and a fulfilled one must still show the fulfilled text. Invoking the click after the end time must leave the accumulated count alone.

@@ -4,8 +4,9 @@
  * accumulated count, the part image, the countdown and the button state from the request data,
  * then re-attaches the click listener. A click bumps a local counter, credits soft currency
  * (removing the part in that call's callback), appends a donation record to the player profile,
- * and calls SetData again so the row shows the new count. The countdown runs as a coroutine that
- * OnDisable stops.
+ * and calls SetData again so the row shows the new count. The countdown runs as a single coroutine
+ * that OnDisable stops and OnEnable resumes; when the request runs out of time, the button goes to
+ * the ended state.
  */
 using DG.Tweening;
 using Selrolor.Belvinia.Entities;
@@ -62,9 +63,19 @@
         private GameObject timerContainer;
 
         /// <summary>
-        /// Handle of the running countdown, kept so OnDisable can stop it.
+        /// Handle of the running countdown, kept so it can be stopped; null when none is running.
         /// </summary>
         private Coroutine timeCoroutine;
+        /// <summary>
+        /// Server time in ticks at which the shown request stops being active. Set only for
+        /// requests that are not marked as ended.
+        /// </summary>
+        private long requestEndTicks;
+        /// <summary>
+        /// True from SetData with an open request until its countdown has fully played out, so
+        /// OnEnable knows whether there is a countdown to resume.
+        /// </summary>
+        private bool countdownIsPending;
 
         private ClanMarketElementData providedElementData;
         private BikePartItem referencedBikePart;
@@ -83,15 +94,20 @@
         #region Unity Life Cycle
 
         /// <summary>
-        /// Stopping here means a row that is disabled and enabled again keeps its last timer text
-        /// until SetData runs again.
-        /// </summary>
+        /// Resumes the countdown of a row that was disabled, or that got its data while inactive.
+        /// Does nothing before the first SetData call.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (countdownIsPending)
+            {
+                StartCountdown();
+            }
+        }
+
         private void OnDisable()
         {
-            if (timeCoroutine != null)
-            {
-                StopCoroutine(timeCoroutine);
-            }
+            StopCountdown();
         }
 
         #endregion
@@ -155,106 +171,137 @@
 
             bikePartName.text = referencedBikePart != null ? referencedBikePart.Level.ToString() + " lvl" : string.Empty;
 
+            IfValidStartTimer(data.Ended, data.TimeOfRequest_ticks);
+
+            // Has to follow the timer call, which sets the end time that is checked here.
+            RefreshButtonStatus(data.Ended || IsRequestTimeOver());
+            SetButtonListener();
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Compares the requester id with the local profile id, so only the player's own request is
+        /// moved to the first sibling position.
+        /// </summary>
+        private void IfPlayersRequestPlaceAsFirstSibling(string idOfRequester)
+        {
+            if (idOfRequester.Equals(PlayerProfile.Instance.GetProfile().Id))
+            {
+                transform.SetAsFirstSibling();
+            }
+        }
+
+        /// <summary>
+        /// Hides the timer for ended requests. Otherwise it derives the end time from the request
+        /// time plus the configured minute limit and starts the countdown towards it. A countdown
+        /// left over from an earlier SetData call is stopped in both cases.
+        /// </summary>
+        private void IfValidStartTimer(bool ended, long ticks)
+        {
+            StopCountdown();
+            countdownIsPending = !ended;
+
+            if (ended)
+            {
+                timerContainer.SetActive(false);
+            }
+            else
+            {
+                timerContainer.SetActive(true);
+
+                // One tick is 100 ns, so one minute is 600,000,000 ticks and one second (used
+                // below) is 10,000,000.
+                requestEndTicks = ticks + (GameDataManager.Instance.ClanMarketTimeLimitations.minutesAfterRequestIsNotActive * 600_000_000L /*one minute in ticks*/);
+
+                // Unity cannot start a coroutine on an inactive object; OnEnable does it then.
+                if (isActiveAndEnabled)
+                {
+                    StartCountdown();
+                }
+            }
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            timeCoroutine = StartCoroutine(CountingTimeCoroutine());
+        }
+
+        private void StopCountdown()
+        {
+            if (timeCoroutine != null)
+            {
+                StopCoroutine(timeCoroutine);
+                timeCoroutine = null;
+            }
+        }
+
+        private bool IsRequestTimeOver()
+        {
+            return requestEndTicks <= ServerTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// More than an hour left shows hours and minutes only. Example: 82,800 s gives
+        /// "23h : 00m". Exactly 3,600 s falls to the else branch and shows "60m : 00s".
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            int secondsToEnd = (int)((requestEndTicks - ServerTime.Now.Ticks) / 10_000_000);
+            int minutesLeft = secondsToEnd / 60;
+
+            if (secondsToEnd > 3600)
+            {
+                int hoursLeft = minutesLeft / 60;
+                int minutesWithoutHours = minutesLeft % 60;
+                timer.text = hoursLeft.ToString() + "h : " + minutesWithoutHours.ToString("00") + "m";
+            }
+            else
+            {
+                int secondsWithoutMinutes = secondsToEnd % 60;
+                timer.text = minutesLeft.ToString() + "m : " + secondsWithoutMinutes.ToString("00") + "s";
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left once a second, measured against the server time on every pass,
+        /// until the request runs out of time. It then puts the button into the ended state, adds
+        /// a dot each second for ten seconds and hides the timer container.
+        /// </summary>
+        private IEnumerator CountingTimeCoroutine()
+        {
+            while (!IsRequestTimeOver())
+            {
+                ShowTimeLeft();
+                yield return new WaitForSeconds(1);
+            }
+
+            RefreshButtonStatus(true);
+
+            timer.text = ".";
+
+            for (int i = 0; i < 10; i++)
+            {
+                yield return new WaitForSeconds(1);
+                timer.text += ".";
+            }
+
+            timerContainer.SetActive(false);
+            countdownIsPending = false;
+            timeCoroutine = null;
+        }
+
+        private void RefreshButtonStatus(bool ended)
+        {
             // True once received plus local clicks reaches or passes the requested amount.
             // Example: 3 requested, 2 received, 1 click gives 0 left, so the row counts as
             // fulfilled.
-            bool fullfilled = (data.AmmountOfRequestedParts - (data.AmmountOfReceivedParts + donationClicks)) > 0 ? false : true;
-
-            IfValidStartTimer(data.Ended, data.TimeOfRequest_ticks);
-
-            SetButtonStatus(data.Ended, fullfilled, costOfSingleDonation);
-            SetButtonListener();
-        }
-
-        #endregion
-
-        #region Helper Methods
-
-        /// <summary>
-        /// Compares the requester id with the local profile id, so only the player's own request is
-        /// moved to the first sibling position.
-        /// </summary>
-        private void IfPlayersRequestPlaceAsFirstSibling(string idOfRequester)
-        {
-            if (idOfRequester.Equals(PlayerProfile.Instance.GetProfile().Id))
-            {
-                transform.SetAsFirstSibling();
-            }
-        }
-
-        /// <summary>
-        /// Hides the timer for ended requests. Otherwise it derives the end time from the request
-        /// time plus the configured minute limit and shows the time left.
-        /// </summary>
-        private void IfValidStartTimer(bool ended, long ticks)
-        {
-            if (ended)
-            {
-                timerContainer.SetActive(false);
-            }
-            else
-            {
-                timerContainer.SetActive(true);
-
-                // One tick is 100 ns, so one minute is 600,000,000 ticks and one second (used
-                // below) is 10,000,000.
-                long endTime = ticks + (GameDataManager.Instance.ClanMarketTimeLimitations.minutesAfterRequestIsNotActive * 600_000_000L /*one minute in ticks*/);
-                long timeToEnd = endTime - ServerTime.Now.Ticks;
-
-                int secondsToEnd = (int)(timeToEnd / 10_000_000);
-
-                int initialMinutesLeft = secondsToEnd / 60;
-
-                // More than an hour left shows hours and minutes only and starts no coroutine.
-                // Example: 82,800 s gives "23h : 00m". Exactly 3,600 s falls to the else branch
-                // and shows "60m : 00s", but is not counted down, because the check below is
-                // strict.
-                if (secondsToEnd > 3600)
-                {
-                    int hoursLeft = initialMinutesLeft / 60;
-                    int minutesWithoutHours = initialMinutesLeft % 60;
-                    timer.text = hoursLeft.ToString() + "h : " + minutesWithoutHours.ToString("00") + "m";
-                }
-                else
-                {
-                    int secondsWithoutMinutes = secondsToEnd % 60;
-                    timer.text = initialMinutesLeft.ToString() + "m : " + secondsWithoutMinutes.ToString("00") + "s";
-                }
-
-                // Only the last hour ticks down live. A negative remainder still starts the
-                // coroutine, which skips its loop and goes straight to the dots.
-                if (secondsToEnd < 3600)
-                {
-                    timeCoroutine = StartCoroutine(CountingTimeCoroutine(secondsToEnd));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes minutes and seconds once a second until secondsLeft drops below zero. It then
-        /// adds a dot each second for ten seconds and hides the timer container. Example: 65 shows
-        /// "1m : 05s", then "1m : 04s", and so on down to "0m : 00s".
-        /// </summary>
-        private IEnumerator CountingTimeCoroutine(int secondsLeft)
-        {
-            while (secondsLeft >= 0)
-            {
-                int minutesLeft = secondsLeft / 60;
-                int secondsWithoutMinutes = secondsLeft % 60;
-                timer.text = minutesLeft.ToString() + "m : " + secondsWithoutMinutes.ToString("00") + "s";
-                secondsLeft -= 1;
-                yield return new WaitForSeconds(1);
-            }
-
-            timer.text = ".";
-
-            for (int i = 0; i < 10; i++)
-            {
-                yield return new WaitForSeconds(1);
-                timer.text += ".";
-            }
-
-            timerContainer.SetActive(false);
+            bool fullfilled = (providedElementData.AmmountOfRequestedParts - (providedElementData.AmmountOfReceivedParts + donationClicks)) > 0 ? false : true;
+
+            SetButtonStatus(ended, fullfilled, costOfSingleDonation);
         }
 
         /// <summary>
@@ -362,10 +409,17 @@
 
         /// <summary>
         /// Order matters: the click counter goes up before the refresh, so the SetData call at the
-        /// end shows the new count and the fulfilled state.
+        /// end shows the new count and the fulfilled state. A click that lands after the end time,
+        /// before the countdown has noticed it, only refreshes the row.
         /// </summary>
         private void DonatedClickReaction()
         {
+            if (IsRequestTimeOver())
+            {
+                RefreshElementsView();
+                return;
+            }
+
             donationClicks++;
             AddSoftCurrency_RemoveBikePartInCallback();
             MakeDonation();
